The spacing of the level buttons in the overview and the camera drag range are two separate hard-coded numbers that only agree by hand. Buttons sit three units apart and the drag stops at 40. A fifteenth game name, or wider spacing for larger button art, puts buttons past the point the drag can reach. The spacing, and how far the drag may go past the last button, should be settable before the scenes are built. The drag range should then follow the level list and the spacing, and the defaults should keep today's layout.

Today the first scene sets the camera drag to run from 0 to a literal 40. The comment there explains the number: fourteen level buttons at x 0 to 39 in steps of 3, plus a little room. In the Framework scene, each level button gets a local position of i * 3f under Buttons. The two numbers are tied only by comments. Changing either one, or the length of gameNames, means finding and redoing the arithmetic in the other.

The failure this causes is quiet. With fifteen names the last button sits at x 42 and the drag still stops at 40. With a spacing of 4 the fourteenth button lands at 52, far outside the range. Nothing throws; the player just cannot scroll to the last levels. Program also relies on reaching index 13, FigureSkating, in the overview. So the layout is worth keeping consistent by construction rather than by comment.

I want a public static spacing, levelSpacing, defaulting to 3f, and a public static dragMargin, defaulting to 1f, for how far past the last button the drag may go. A small levelX(int index) helper returns index * levelSpacing. Both scenes use levelX: buildFramework places button i at levelX(i), and buildFirstScene sets drag.maxX to levelX(gameNames.Length - 1) + dragMargin. The position formula then lives in one place. The range is derived from the same list whose length decides how many buttons exist.

I could make the drag range itself a field, but that is just the current literal moved somewhere else. Someone adding a name would still have to recompute it. Deriving maxX from the list and the spacing removes that step. The margin is the only free part, and it is the only thing a designer would reasonably tune. I also considered computing the range in buildFramework from the real button positions. But the drag component belongs to the first scene, and the Framework scene is only registered in build() and built later by the host. Setting it when the camera is made matches how the file already wires things, for example webView.url taken from moreAppsPage at build time.

That timing sets a rule I have to document. The drag range is computed when build() runs. The button positions are computed whenever the host loads Framework. If someone changes levelSpacing in between, the two disagree again. So the field's summary and the comment in build() say the values must be set before build() and left alone afterwards. This is the same rule moreAppsPage already states for itself.

Example with the defaults: fourteen names, spacing 3f and margin 1f give levelX(13) = 39 and maxX = 40. Button 13 stays at local x 39. Both results match today exactly, and 13 * 3f + 1f is exact in float, so the drag range is bit-for-bit the same. Program's lookup of LevelOverview/Buttons/FigureSkating and its tap behave as now. The tests that only call FirstScene.build() see the same scene.

Second example: spacing 4f with the same fourteen names. Today the buttons would stay at 0 to 39 because the 3 is a literal, and setting a field would do nothing. With the new code they sit at 0, 4, …, 52 and maxX becomes 53. With fifteen names at the default spacing, the last button is at 42 and maxX is 43, where today it would be stuck at 40.

Edge cases: minX stays 0f, which fits any non-negative spacing because the first button is always at levelX(0) = 0. A spacing of 0 stacks every button at x 0 and gives maxX equal to the margin, odd but harmless. A negative spacing would put buttons left of minX. I state in the summary that the spacing is a positive distance rather than adding clamping logic the file has no precedent for. An empty gameNames would give levelX(-1); the file would have no levels then, so I leave that alone.

Several comments become false and need mending. The gameNames summary says buildFramework sets each button at x = index * 3; it should say levelX(index). The camera comment speaks of the literal range. The loop comment says "Local x is index * 3". I keep the concrete numbers in these comments but tie them to the default spacing. I keep the note that the component's default maxX of 20 would stop near the seventh button, since that still holds at spacing 3. bundleOf, the locking and the medal order are untouched; the spacing has nothing to do with which bundle a button belongs to.

A test should pin down two things. First, after FirstScene.build() with defaults, the CameraDrag on the main camera has maxX 40 and minX 0, and the Framework button FigureSkating sits at local x 39. Second, after setting levelSpacing to 4 before build() and loading Framework, the last button sits at 52 and maxX is 53. That test must restore the static defaults afterwards so other tests keep the standard layout.

@@ -10,7 +10,7 @@
 {
     /// <summary>
     /// The index of a name is its level button's place in the overview: buildFramework names the
-    /// button after it, sets it at x = index * 3 and asks bundleOf(index) for its bundle, so
+    /// button after it, sets it at x = levelX(index) and asks bundleOf(index) for its bundle, so
     /// reordering moves levels between the free and bundle groups. bundleOf gives "" for 0 to 3,
     /// the first bundle name for 4 to 8 and the second for 9 onward; Program taps index 13,
     /// FigureSkating, which gets the second bundle and so starts locked.
@@ -21,6 +21,22 @@
     public static string bundleOf(int index) { return index < 4 ? "" : index < 9 ? "FieteSports_Bundle01" : "FieteSports_Bundle02"; }
 
     /// <summary>
+    /// Positive distance in world units between neighbouring level buttons in the overview. The
+    /// first scene takes the camera drag range from it and the Framework scene places the buttons
+    /// with it, so a change has to come before build() and must not be made after it.
+    /// </summary>
+    public static float levelSpacing = 3f;
+
+    /// <summary>
+    /// How far past the last level button the camera drag may still go; with the defaults the
+    /// range runs from 0 to 40. Like levelSpacing, it has to be set before build().
+    /// </summary>
+    public static float dragMargin = 1f;
+
+    /// <summary>Local x of the level button at index under the overview's Buttons.</summary>
+    public static float levelX(int index) { return index * levelSpacing; }
+
+    /// <summary>
     /// Copied into WebViewManager.url when the first scene is built, so a change to it has to come
     /// before build().
     /// </summary>
@@ -31,6 +47,8 @@
     {
         // Only registered here; buildFramework reads the panel that buildFirstScene puts on the UI
         // component, so the Framework scene must not be built before the first scene.
+        // levelSpacing is read on both sides: for the drag range now and for the button places
+        // when the Framework scene loads, so it and dragMargin must not change after this.
         Host.registerScene("Framework", buildFramework);
         Host.build(buildFirstScene);
     }
@@ -104,10 +122,10 @@
         Pinhole pinhole = cam.gameObject.AddComponent<Pinhole>();
         pinhole.trigger = make("PinholeTrigger", cam.transform);
         CameraDrag drag = cam.gameObject.AddComponent<CameraDrag>();
-        // The overview's fourteen level buttons sit at x 0 to 39 in steps of 3, so a range of 0 to
-        // 40 lets the drag reach the last one; the component's default maxX of 20 would stop near
-        // the seventh.
-        drag.minX = 0f; drag.maxX = 40f;
+        // The overview's level buttons sit at levelX(0) to levelX(gameNames.Length - 1), so the
+        // drag runs from 0 to dragMargin past the last one: with fourteen levels 3 apart that is
+        // 0 to 40, and the component's default maxX of 20 would stop near the seventh.
+        drag.minX = 0f; drag.maxX = levelX(gameNames.Length - 1) + dragMargin;
 
         Transform sfx = make("SFX").transform;
         // MusicLoop and Wind have to stay in this list, because Main's two loop sounds are looked
@@ -261,9 +279,9 @@
         for (int i = 0; i < gameNames.Length; i++)
         {
             LevelButton b = button<LevelButton>(gameNames[i], overview.buttonHolder, true);
-            // Local x is index * 3 under Buttons, e.g. index 13 at x 39, inside the 0 to 40 range
-            // set on the camera drag.
-            b.transform.localPosition = new Vector3(i * 3f, 0, 0);
+            // Local x is levelX(i) under Buttons, e.g. index 13 at x 39 with the default spacing
+            // of 3; the camera drag range set in the first scene is taken from the same spacing.
+            b.transform.localPosition = new Vector3(levelX(i), 0, 0);
             b.levelOverview = overview;
             b.levelName = gameNames[i];
             b.previewPanel = overview.bundlePreviewPanel;
